In the click version of the game, a close-up can only be left by clicking the on-screen exit button. There is no keyboard or mouse shortcut, unlike the controller version, where a single A press backs out. Players who expect Escape or a right click to take them back stay stuck until they find the button. Please add an optional keyboard and mouse exit for the click version. The key should be configurable in the inspector, the right click should be opt-in, and the controller version and the existing button must behave exactly as today.

Today `SetupSprite` branches on `IsControllerVersion`. In the controller branch it turns on the hint object and sets the label to "zurück" or "back". In the other branch it activates `exitButton` and registers `ExitScreen` for its "buttonTriggered" event. Input for both versions goes through `SubscribeInput`, which resets the shared `RewiredStack`, pushes `InputMaps.CLOSEUP_CONTROLS` and binds `RInput.PlayerAction.A` to `ExitScreenCallback`. So the controller player has a one-button way out. The mouse player has nothing but a precise click on one UI element. That asymmetry is the gap, and it sits squarely in this class's job of leaving a close-up.

I want an opt-in shortcut that exists only in the click version. It should cover a configurable key, Escape by default, and optionally a right mouse click. Both should end up in `ExitScreen`, the same place the button and the A press already reach. That method is the single exit path. It guards with `if (stack == null) return;`, calls `UnsubscribeInput` and then `actLocScreen.ExitCloseUp()`. Routing the shortcut through it means the new path inherits the double-trigger protection for free. If a player clicks the button and presses Escape in the same frame, the second call finds `stack` null and returns, so `ExitCloseUp` still runs once.

The code offers another route: bind the key through Rewired by adding a delegate for another action on the close-up map, like the A binding. I am not doing that. It would rely on actions and map entries that this class does not define, and I would be guessing at what `CLOSEUP_CONTROLS` contains. A plain per-frame poll with `UnityEngine.Input.GetKeyDown` and `GetMouseButtonDown(1)` uses only the engine API the file already imports. It also keeps the option local to this component, where a designer can set it in the inspector. I qualify `Input` and `Time` with `UnityEngine.` because the file also imports Rewired and the game's own namespaces, and I do not want name resolution to depend on what else happens to exist there.

The configuration is three public fields next to the existing inspector references. `exitOnKey` defaults to true, `exitKey` defaults to `KeyCode.Escape`, and `exitOnRightClick` defaults to false. Right click stays opt-in because a right click might already mean something elsewhere in the interface. Escape might also be handled by a pause or options menu elsewhere; that still has to be checked. The configurable key and the toggle let a scene avoid such a clash without code changes. Adding public fields does not disturb `InterfaceContainer.actCloseUp` or the existing test, which only reads `exitButton`.

I gate the shortcut with a private `shortcutExitEnabled` flag rather than asking `SeldevexContainer` for `IsControllerVersion` every frame. The flag is set only in the click branch of `SetupSprite`, as `exitOnKey || exitOnRightClick`. It stays false in the controller branch, so the controller version gains no new way out and keeps exactly one exit input. If both options are off, `Update` returns at once and the component behaves as it does now.

Frame timing is an edge case. `Awake` runs and the first `Update` can follow in the same frame. A close-up is probably opened by clicking a hotspot, so the input that opened it normally is not Escape or a right click. Still, if a designer binds the exit key to something that can also open a close-up, `GetKeyDown` would report the opening press and the close-up would shut as soon as it appeared. To rule that out I record `Time.frameCount` in `openedFrame` when the click branch runs. `Update` ignores that one frame.

`UnsubscribeInput` also clears `shortcutExitEnabled`. The `stack == null` check in `Update` would already stop a second exit. Clearing the flag makes the state explicit, so nothing polls after the close-up has been left while the object waits to be destroyed. `OnDestroy` stays as it is; it only concerns the Rewired delegate, and the new polling holds no subscription that needs releasing.

I considered whether the shortcut should respect `nearestHotspotsShown` the way `ExitScreenCallback` does. That flag lives on the interface extension next to `IsInCloseUp`. The A-press guard exists because A is shared with hotspot selection on the controller. Escape and right click have no such double meaning in the click version, so I leave that check out and keep the shortcut independent of the controller-only state.

Two comments become false and need mending. The file header says both exit paths reach `ExitScreen`, and the summary on `ExitScreen` says "Both the click and the controller paths end here". After this change there are three paths, so both texts must mention the keyboard and mouse shortcut.

Example one: click version with the defaults, and the player presses Escape two frames after the close-up opened. Today nothing happens and the close-up stays. With the new lines, `shortcutExitEnabled` is true, `stack` is not null and the frame differs from `openedFrame`. `GetKeyDown(KeyCode.Escape)` is true, so `ExitScreen(null)` runs. It unbinds input, sets `IsInCloseUp` to false and calls `ExitCloseUp`. Example two: controller version, with the player pressing Escape or right-clicking. Today nothing happens, and with the new lines nothing happens either, because the flag was never set in the controller branch. The A press still exits through `ExitScreenCallback` as before.

A test next to the existing click test in the mechanical puzzle suite should pin four things down. In the click version, a simulated Escape press after the opening frame leaves the close-up exactly once. A right click does nothing while `exitOnRightClick` is false and exits when it is true. A press in the opening frame is ignored. The existing button click still works and is not doubled when combined with a key press. For the controller version, a test should assert that neither shortcut exits the close-up.

@@ -2,8 +2,9 @@
  * Handles leaving a close-up view. Awake records the current location screen, pushes the close-up
  * input map onto the shared Rewired stack, binds the A button and marks the interface extension as
  * in close-up. It then shows either a controller hint with a localized label or a clickable exit
- * button. Both exit paths reach ExitScreen, which unbinds input, clears the flag and calls
- * ExitCloseUp on the recorded screen.
+ * button. The click version may also be left with a configurable key (Escape by default) or,
+ * if enabled, a right mouse click. All exit paths reach ExitScreen, which unbinds input, clears
+ * the flag and calls ExitCloseUp on the recorded screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +24,18 @@
         // private variables
         private int actDevice;
         private LocationScreen.LocationScreen actLocScreen;
+        // true only in the click version while a keyboard or mouse shortcut may leave the close-up
+        private bool shortcutExitEnabled;
+        // frame in which the close-up was opened; shortcut presses in that frame are ignored
+        private int openedFrame;
         // public variables
         public InterfaceButton exitButton;
         public GameObject controllerExitButton;
         public Text exitText;
+        // keyboard and mouse shortcuts, only used in the click version
+        public bool exitOnKey = true;
+        public KeyCode exitKey = KeyCode.Escape;
+        public bool exitOnRightClick = false;
 
         // Rewired Input
         private RewiredStack stack;
@@ -57,6 +66,22 @@
             {
                 exitButton.gameObject.SetActive(true);
                 exitButton.AddEventListener<Event>("buttonTriggered", ExitScreen);
+                shortcutExitEnabled = exitOnKey || exitOnRightClick;
+                openedFrame = UnityEngine.Time.frameCount;
+            }
+        }
+
+        private void Update()
+        {
+            // Shortcuts exist only in the click version and only until the close-up is left.
+            if (!shortcutExitEnabled || stack == null) return;
+            // The frame that opened the close-up may still report the press that opened it.
+            if (UnityEngine.Time.frameCount == openedFrame) return;
+            bool keyPressed = exitOnKey && UnityEngine.Input.GetKeyDown(exitKey);
+            bool rightClicked = exitOnRightClick && UnityEngine.Input.GetMouseButtonDown(1);
+            if (keyPressed || rightClicked)
+            {
+                ExitScreen(null);
             }
         }
 
@@ -75,6 +100,7 @@
             stack.Reset();
             RewiredExtension.RewiredExtension.RemoveInputEventDelegate(stack, ExitScreenCallback, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, (int)RInput.PlayerAction.A);
             stack = null;
+            shortcutExitEnabled = false;
             GameContainer.GetGC().ActLS.actInterfaceManager.InterfaceExtension.IsInCloseUp = false;
         }
 
@@ -88,7 +114,8 @@
         }
 
         /// <summary>
-        /// Both the click and the controller paths end here; the screen leaves the close-up.
+        /// The click, the keyboard/mouse shortcut and the controller paths all end here; the screen
+        /// leaves the close-up.
         /// </summary>
         private void ExitScreen(Event gEvent)
         {
